The notification payloads cover new mail and created, deleted, modified and search-complete events, but not the protocol's two remaining object events: moved (0x20) and copied (0x40). A client that registers for those can't be told where an object came from, and a registration is matched against only one folder and message, so a watcher on the source folder is missed.

We want correct payloads for moved and copied messages and folders, carrying both new and old ids, and a way to match registrations at either end. Existing payloads and matching must stay unchanged. Raising the events from the relay is separate work.

The class comment lists the kinds this code knows: 0x02, 0x04, 0x08, 0x10 and 0x80, plus the 0x100 table event. The public constants match that list, and the gap between ObjectModified at 0x10 and SearchComplete at 0x80 is two bits wide. In MS-OXCNOTIF those bits are object moved, 0x20, and object copied, 0x40. Nothing here names them, and no builder produces their layout.

The gap matters because a move or copy differs in shape from the other object events. It has two ends, and the client needs both: where the object is now and where it was. Without a payload for that, the server can probably only describe a move as a deletion in one folder and a creation in another. That loses the link between the old and new ids, and it does nothing for a registration that asked only for moves.

The tempting shortcut is to pass 0x20 to MessageEvent, since its type is a plain byte. That would be wrong on the wire. MessageEvent writes one folder id and one message id, then a zero u16 only for created and modified. With 0x20 the flags word would correctly read 0x8020, but the payload would end right after the message id, while a reader that sees the moved bit goes on to expect an old folder id and an old message id.

In bytes, take a message moved from folder 0xA, id 0x11, to folder 0xB, id 0x12. The header is six bytes by the class comment: rop id, handle and logon. MessageEvent with type 0x20 gives those six, two of flags, then 0xB and 0x12, so 24 bytes with no trace of 0xA or 0x11. The new MessageRelocated gives the same flags, then 0xB, 0x12, 0xA, 0x11, for 40 bytes. For a copy only the flags change, to 0x8040.

I considered giving MessageEvent optional old ids instead. Then every type could be combined with old ids, and a moved type could still be sent without them, so a careless call would compile and yield a broken payload. Separate builders that require all four ids make that mistake impossible. For the same reason they take a copied flag rather than a type byte: only two kinds share this layout, so there is no third value to pass. MessageEvent keeps its behaviour and only gains a comment pointing at the right builder.

Folders need their own builder, because the second id in each pair means something else. For a folder the message bit is clear, so the flags are plain 0x0020 or 0x0040, and the ids are folder, parent, old folder and old parent. I don't want to fold this into the message version with a zero message id, because the reader decides from the message bit whether it is looking at a message or a parent. FolderRelocated therefore never sets MessageFlag. Neither builder writes the zero u16 that created and modified carry, as the protocol keeps that tag count for those two kinds.

The other half of the need is deciding who hears about it. Wants takes one folder id and one message id. As its comment says, a whole-store registration matches anything, one with a nonzero MessageId matches only that message, and any other matches on folder id alone. For a move there is no single right pair to hand it. If the caller passes the destination, a watcher on the source folder is skipped; if it passes the source, the watcher on the destination is.

Take a registration on folder 0xA with mask 0x20, the right owner, no message id and no whole-store scope. For the move above, Wants with 0xB and 0x12 ends at the folder comparison and returns false, although the object has just left that very folder. WantsRelocation asks Wants about 0xB and 0x12 first, then about 0xA and 0x11, and the second question returns true. A registration for message 0x11 also matches through the second pair. With a mask of only 0x08, both questions return false.

I build WantsRelocation out of two calls to Wants rather than a second copy of the scope rules. Owner and mask get checked twice, which costs next to nothing, and the two methods can't drift apart. The answer is a single bool, so a whole-store registration, or a move within one folder, still yields one yes and not two events. For folder moves the caller passes zero for both message ids; a registration tied to a message then never matches, because Wants requires a nonzero id there.

I don't want to widen Wants itself. The relay and the search criteria code both call it with five arguments, and those calls should keep compiling and keep their answers. A separately named method leaves that contract alone and makes the two-ended case explicit at the call site. The small RelocationType helper lets the builders and the matcher derive the bit from the same flag, so a payload and its filter can't disagree on the kind.

Nothing sends these events until the relay raises them, and that is a later step. It still has to be checked that the registration code keeps bits 0x20 and 0x40 in the stored mask instead of trimming them; if it trims them, WantsRelocation will simply answer false. The writer starts at 48, probably its initial capacity, and the 40-byte payloads fit inside that.

Tests should pin the exact bytes for all four combinations: message and folder, moved and copied, each with four distinct ids so that a swapped order shows up. For matching, they should cover a registration on the source folder, one on the destination, one on the old message id, one on an unrelated folder, one whose mask has only the other of the two bits, and one with a different owner. One check that a deleted message event still ends after its message id would guard the neighbouring layout.

@@ -14,7 +14,8 @@
 /// EcDoAsyncWaitEx notifications (MS-OXCNOTIF). Each payload is a RopNotify: u8 rop id,
 /// u32 handle, u8 logon, then the notification kinds 0x02 new-mail /
 /// 0x04 object-created / 0x08 object-deleted / 0x10 object-modified /
-/// 0x80 search-complete, or a 0x100 table-modified event, with the folder/message ids
+/// 0x20 object-moved / 0x40 object-copied / 0x80 search-complete, or a 0x100
+/// table-modified event, with the folder/message ids (old and new for moves and copies)
 /// and counts that belong to each kind.
 /// </summary>
 public static class MapiNotifications
@@ -24,6 +25,8 @@
     public const byte ObjectCreated = 0x04;
     public const byte ObjectDeleted = 0x08;
     public const byte ObjectModified = 0x10;
+    public const byte ObjectMoved = 0x20;
+    public const byte ObjectCopied = 0x40;
     public const byte SearchComplete = 0x80;
 
     /// <summary>NOTIFFLAGS extra groups: folder modifications carry total/unread
@@ -71,11 +74,46 @@
         writer.WriteUInt64(folderId);
         writer.WriteUInt64(messageId);
         // Only created and modified events get the trailing zero u16, so a deleted event ends
-        // right after the message id.
+        // right after the message id. Moves and copies also carry the old ids, which this layout
+        // does not have, so they are built by MessageRelocated.
         if (type == ObjectCreated || type == ObjectModified)
         {
             writer.WriteUInt16(0);
         }
+        return writer.ToArray();
+    }
+
+    /// <summary>
+    /// A message that was moved, or copied when <paramref name="copied"/> is set. The new folder
+    /// and message ids come first, the old pair follows in the same order, and nothing comes
+    /// after it. Example: a move gives flags 0x8020 and four u64 ids.
+    /// </summary>
+    public static byte[] MessageRelocated(uint handle, byte logonId, bool copied,
+        ulong folderId, ulong messageId, ulong oldFolderId, ulong oldMessageId)
+    {
+        MapiWriter writer = Start(handle, logonId);
+        writer.WriteUInt16((ushort)(RelocationType(copied) | MessageFlag));
+        writer.WriteUInt64(folderId);
+        writer.WriteUInt64(messageId);
+        writer.WriteUInt64(oldFolderId);
+        writer.WriteUInt64(oldMessageId);
+        return writer.ToArray();
+    }
+
+    /// <summary>
+    /// A folder that was moved, or copied when <paramref name="copied"/> is set. MessageFlag stays
+    /// clear, which tells the reader that each folder id is followed by its parent's id and not by
+    /// a message id. Example: a copy gives flags 0x0040 and four u64 ids.
+    /// </summary>
+    public static byte[] FolderRelocated(uint handle, byte logonId, bool copied,
+        ulong folderId, ulong parentFolderId, ulong oldFolderId, ulong oldParentFolderId)
+    {
+        MapiWriter writer = Start(handle, logonId);
+        writer.WriteUInt16(RelocationType(copied));
+        writer.WriteUInt64(folderId);
+        writer.WriteUInt64(parentFolderId);
+        writer.WriteUInt64(oldFolderId);
+        writer.WriteUInt64(oldParentFolderId);
         return writer.ToArray();
     }
 
@@ -134,7 +172,8 @@
     /// <summary>
     /// Owner and type mask are checked first. After that, a whole-store registration matches
     /// anything. A registration with a nonzero MessageId matches only that exact nonzero message
-    /// id, whatever the folder. Any other registration matches on folder id alone.
+    /// id, whatever the folder. Any other registration matches on folder id alone. Only one
+    /// folder and message pair is tested; moves and copies have two and use WantsRelocation.
     /// </summary>
     public static bool Wants(NotificationRegistration reg, Guid owner, byte type, ulong folderId, ulong messageId)
     {
@@ -151,6 +190,25 @@
             return messageId != 0 && reg.MessageId == messageId;
         }
         return reg.FolderId == folderId;
+    }
+
+    /// <summary>
+    /// The Wants rules for a move or copy, where a registration may cover either end. It matches
+    /// when the new pair or the old pair is in scope, and the single answer means that a
+    /// registration covering both ends still gets one event. Folder events pass 0 for both
+    /// message ids.
+    /// </summary>
+    public static bool WantsRelocation(NotificationRegistration reg, Guid owner, bool copied,
+        ulong folderId, ulong messageId, ulong oldFolderId, ulong oldMessageId)
+    {
+        byte type = RelocationType(copied);
+        return Wants(reg, owner, type, folderId, messageId)
+            || Wants(reg, owner, type, oldFolderId, oldMessageId);
+    }
+
+    private static byte RelocationType(bool copied)
+    {
+        return copied ? ObjectCopied : ObjectMoved;
     }
 
     private static MapiWriter Start(uint handle, byte logonId)
